Some operations on the undo-aware list leave an undo step that restores nothing. Setting a position to the value it already holds, moving an item to a place that leaves the order as it was, and clearing an empty list are all recorded, so a user presses undo and sees no effect. Such operations should leave no step. Values and strings count as unchanged when equal, other objects only when they are the same object. Moving by an equal but separate object should also keep the list's own element, which undo cannot bring back today.

The job of this class is to make the undo history mirror what happened to the list. The setter, the move and the clear all work the same way: they change the list, leave if undo is globally disabled, and otherwise hand an action to the manager. None of them asks whether the list is any different afterwards. A step is therefore recorded for calls that did nothing, and undoing that step does nothing either.

The smallest case is the setter. With a list holding 5 and 7, assigning 7 to position 1 reads oldCopy as 7, stores 7, and goes on towards recording. Undoing that step puts 7 back over 7. From the user's side the undo command looks broken, because one press is swallowed. With the new check the assignment still takes place, the old and new values compare as the same, and the setter returns before it reaches the manager.

Clear has the same flaw in a plainer form. On an empty list the snapshot oldList is empty, and the recorded undo refills the list from it, so it refills nothing. I test oldList.Count right after the clear. That keeps the order the file header describes, where the list is changed first and the early returns follow, and it leaves the path for a list with contents as it is.

The move needs more care. Take a, b, c and move b to index 1, where it already sits. The present lines remove it and insert it at the same index, and a step follows if undo is on. There is also a less obvious case: in a, a, b, moving the first a to index 1 gives a, a, b again. A comparison of the two indexes alone would miss that one. What matters is whether every element between the two positions is the same, since a shift through such a run cannot be seen.

So IsRunOfSameElement walks from the smaller index to the larger and compares neighbours. When both indexes are equal the loop does not run and the answer is true, which covers the first case without a separate branch. In a, a, b with positions 0 and 1 it compares the two a elements and answers true. For a, b, c, d with positions 0 and 2 it compares a with b, finds them different and answers false, so the step is recorded as today. The question has to be put before the removal, while the elements are still at their old positions.

While working through the move I find a second way for a step to restore less than it should. The present lines insert theItem, the caller's argument, and not the element taken out at index. The item is probably looked up by equality, so the argument can be an equal but separate object. Take a list of a and b, and a call that passes b2, equal to b, with target 0. Today the list becomes b2, a. Undo works by position, as the example comment beside these lines says, so it yields a, b2, and b is lost for good.

This belongs to the same problem and cannot be left aside. If a move to the element's own index still swapped b for b2, skipping the step would hide a real change from the history. Reading the stored element first and inserting that one settles both: the same call now gives b, a, and undo gives a, b. It is a difference a caller could notice if it used a move to slip in a replacement object, but the indexer is the operation for replacing, and it records the old element properly.

The next decision is what counts as the same. Using the type's own equality everywhere is tempting because it is one call, but it is wrong for classes that override Equals. Replacing one object with another that merely compares equal is a real change, because the two can be edited separately later, and undo must be able to bring the first one back. For those types I compare references. For value types and for strings there is no identity a user would care about, so the default comparer is right. A string retyped with the same letters is usually a new object, and comparing references would keep the empty step.

This rule errs towards recording. A list declared over object that holds boxed numbers gets the reference comparison, so an equal number boxed anew still leaves a step, which is harmless. The other direction carries a small cost: a struct whose Equals ignores one of its fields would have a change in that field alone go unrecorded. The assignment still happens in that case, so no data is dropped, and I accept this because such a type itself declares the two values equal.

I consider putting the check in one place by comparing a snapshot of the list before and after each operation. It would be uniform, but it copies the whole list for every single assignment. Filtering in the undo manager is no better, because it only receives a pair of closures and, for a move, the orderIsPurelyVisual flag, and probably has no means of telling what the closures do. The three operations each know cheaply whether they changed anything, so the decision belongs here. Inserting and removing always change the count, so they need no such question.

Leaving out a step does not disturb the steps around it. The header says the closures replay by position and rely on later actions being undone before earlier ones. An operation that leaves every position as it was moves nothing, so the indexes captured by neighbouring steps stay valid. It probably also helps redo, as managers of this kind commonly drop the redo history when an action arrives. One thing to check is whether some caller assigns an element to itself just to mark a document as changed, since that would no longer reach the manager.

Tests should use a provider with a real manager and look at both the list and the history. They should pin that no step follows setting an equal number or string, moving to the same index, moving within a, a, b, or clearing an empty list. They should also pin that a step does follow setting an equal but separate object of a class that overrides Equals, and that undo returns the first object. The last one is the move by an equal copy, checking by reference that the list's own element is present after the move and again after undo.

@@ -2,6 +2,8 @@
  * Wraps a private List so that indexed sets, inserts, removals, moves and clears are recorded as
  * UndoActions on the provider's undo manager. Each of these changes the list first, then returns
  * early when undo is globally disabled or no manager exists, so the change itself still happens.
+ * A set, move or clear that leaves the list as it was is not recorded, because undoing it would
+ * have no effect.
  * The recorded closures replay by position and captured values, which relies on later actions
  * being undone before earlier ones.
  */
@@ -15,7 +17,8 @@
 namespace Zenranix.Modeler.Utility
 {
 	/// <summary>
-	/// A wrapper over IList that stores UndoActions.
+	/// A wrapper over IList that stores UndoActions. Every stored action stands for a real change:
+	/// operations that leave the list as it was store nothing.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("Count = {Count}")]
@@ -70,6 +73,11 @@
 				var oldCopy = internalList[index];
 				var valueCopy = value; // getting changes in value message...
 				internalList[index] = value;
+				if (IsSameElement(oldCopy, valueCopy))
+				{
+					// Undo would put back what is already there.
+					return;
+				}
 				if (UndoManager.TotallyDisableUndo)
 				{
 					return;
@@ -153,6 +161,43 @@
 			MoveToIndex(theItem, oldIndex + 1);
 		}
 
+		/// <summary>
+		/// Tells whether replacing one element by the other leaves the list as it was. Values and
+		/// strings are compared by value. Other objects must be the same instance, since an equal
+		/// but separate object can be changed on its own later.
+		/// </summary>
+		private static bool IsSameElement(T first, T second)
+		{
+			if (typeof(T).IsValueType || typeof(T) == typeof(string))
+			{
+				return EqualityComparer<T>.Default.Equals(first, second);
+			}
+			return object.ReferenceEquals(first, second);
+		}
+
+		/// <summary>
+		/// Tells whether all elements from one index to the other (both included, in either order)
+		/// are the same, so that a move between the two cannot be seen.
+		/// </summary>
+		private bool IsRunOfSameElement(int index, int otherIndex)
+		{
+			int last = Math.Max(index, otherIndex);
+			for (int i = Math.Min(index, otherIndex); i < last; i++)
+			{
+				if (!IsSameElement(internalList[i], internalList[i + 1]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an element of this list to another position. No undo action is stored when the
+		/// order stays as it was.
+		/// </summary>
+		/// <param name="theItem">the item to move; the list keeps its own element if this is an equal copy.</param>
+		/// <param name="newIndex">the position of the element after the move.</param>
 		public void MoveToIndex(T theItem, int newIndex)
 		{
 			// newIndex is checked against the count before removal, so it names a final position
@@ -167,10 +212,20 @@
 				throw new ArgumentException("item not in list");
 			}
 
+			// The list's own element is moved. theItem may be an equal but separate object, and
+			// inserting that would lose the element in a way undo cannot reverse.
+			var element = internalList[index];
+			// Determined before the move, while all elements are at their old positions.
+			bool orderStaysSame = IsRunOfSameElement(index, newIndex);
+
 			// Example: with [a,b,c,d], MoveToIndex(a, 2) removes index 0 to give [b,c,d], then
 			// inserts at 2 to give [b,c,a,d]; undo takes element 2 out and reinserts it at 0.
 			internalList.RemoveAt(index);
-			internalList.Insert(newIndex, theItem);
+			internalList.Insert(newIndex, element);
+			if (orderStaysSame)
+			{
+				return;
+			}
 			if (UndoManager.TotallyDisableUndo)
 			{
 				return;
@@ -204,6 +259,11 @@
 			// refills it in the original order.
 			var oldList = internalList.ToList();
 			internalList.Clear();
+			if (oldList.Count == 0)
+			{
+				// There was nothing to clear, so there is nothing to bring back.
+				return;
+			}
 		    UndoManager undoManager = provider.GetUndoManager();
 		    undoManager?.AddAction(new UndoAction(() => internalList.Clear(), () =>
 		    {
